Quad batches built through MeshData can only be seen from one side. The prefilled index list winds every quad a single way, so with a material that culls back faces the quad vanishes when the camera goes behind it or when it is mirrored. Callers who need both sides have to size and write the index list by hand. Let a caller ask for two-sided quads when creating or re-initialising a batch, with no extra vertex data to fill. Batches that do not ask for it must get exactly the indices they get today.

The quad form of init reserves four vertices and six indices per quad and writes the triangles (0,1,2) and (2,3,0), shifted by the quad's vertex offset. Both triangles wind in the same direction, so a quad has exactly one front face. Unity picks the visible side from the winding, and a material that culls back faces draws nothing when the quad is seen from behind. A negative scale on one axis flips the winding on screen in the same way, so a mirrored quad can disappear too.

Nothing in the quad path lets a caller change that. The number of indices is fixed at six per quad, so there is no room in the array for a second pair of triangles. The general form, which takes a vertex count and an index count, can reserve the room, but then the caller loses the prefilled pattern and has to write all of it. That prefilled pattern is the reason to use the quad form in the first place, so the choice of sides belongs there.

The first decision is whether the back side gets its own vertices. Separate vertices would allow different colours or texture coordinates behind, but they would double the vertex arrays and oblige every caller to fill each corner twice. MeshData holds positions, UVs, colours and indices, and no normals, so nothing it stores has to differ between the two sides. I let both sides share the quad's four vertices and grow only the index list. Code that fills a quad corner by corner, as the plane component does with vertices 0 to 3, can then ask for two sides without touching its filling code.

The second decision is the order of the indices. I could append all back faces after all front faces, or keep each quad's two sides together. Keeping them together means a quad still owns one contiguous block, and the start of that block is still the quad index times a fixed stride. The stride becomes twelve for two-sided batches and stays six otherwise. The front pair also stays first inside the block, so its layout within a quad is the familiar one.

Reversing a triangle means swapping two of its corners. For (0,1,2) that gives (0,2,1), and for (2,3,0) it gives (2,0,3). Both back triangles keep the same diagonal between corners 0 and 2, so the two sides cover the same surface even when the four corners are not quite planar. Choosing the other diagonal would look the same on a flat quad but would interpolate colours differently on an uneven one, so I keep the split identical.

Take a batch of two quads. Under the present lines the index array has twelve entries: 0,1,2,2,3,0 for the first quad and 4,5,6,6,7,4 for the second. Without the option the new lines use a stride of six and give the same twelve values. With it the array has twenty-four entries. The first quad becomes 0,1,2,2,3,0,0,2,1,2,0,3, and the second starts at index 12 with 4,5,6,6,7,4,4,6,5,6,4,7. The vertex count is eight in both cases.

For the interface I add a boolean overload of both the constructor and init rather than an optional parameter on the existing ones. The one-argument init stays as its own method and simply passes false, so existing calls resolve as before. The flag cannot be confused with the form that takes two integers, because C# has no implicit conversion between int and bool. I keep one loop that serves both cases, since two copies of the index pattern could drift apart.

The factors four and six currently stand as bare numbers, and the six now has to combine with the choice of sides. Two private constants name them, and the stride is computed once before the arrays are allocated. The allocation and the loop both read that same value, so the array length and the write offsets cannot disagree. A batch of zero quads still allocates empty arrays and skips the loop.

There is one misuse worth stating in the comment. A material that already draws both sides would rasterise a two-sided quad twice at the same depth, and with alpha blending that makes it look denser than intended. The option is for materials that cull back faces, so it has to stay off by default. Lit materials also deserve some care, because shared vertices can carry only one normal for both sides, whichever code supplies it.

A test should pin the full index list of a two-quad batch with the option on, because the second quad is what exposes a wrong stride or a missing vertex offset. It should also check that the vertex array still has eight entries. The tests already assert the twelve one-sided indices for two quads, and that expectation must hold unchanged. Passing false explicitly should yield the same list, and calling init again with the other setting should leave an array of the new length.

@@ -1,10 +1,11 @@
 /*
  * MeshData holds the vertex positions, UVs, colors and index list for a mesh on the CPU side. It
- * can preallocate these arrays for a batch of quads with the index pattern already filled in, push
- * them into a Unity Mesh, and compare them against one. The usual order is to construct or call
- * init, fill the vertex arrays, then call apply. The Vector2 and Vector3 extensions add
- * per-component multiply and divide, reciprocals, per-axis tolerance tests, 2D rotation from an
- * angle or a precomputed cos/sin pair, and a lerp with a separate clamped factor per axis.
+ * can preallocate these arrays for a batch of quads with the one-sided or two-sided index pattern
+ * already filled in, push them into a Unity Mesh, and compare them against one. The usual order is
+ * to construct or call init, fill the vertex arrays, then call apply. The Vector2 and Vector3
+ * extensions add per-component multiply and divide, reciprocals, per-axis tolerance tests, 2D
+ * rotation from an angle or a precomputed cos/sin pair, and a lerp with a separate clamped factor
+ * per axis.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,9 @@
 	public Color[]		colors;
 	public int[]		triangles;
 
+	private const int	VERTICES_PER_QUAD		= 4;
+	private const int	INDICES_PER_QUAD_SIDE	= 6;
+
 	public MeshData()
 	{
 
@@ -24,6 +28,14 @@
 	public MeshData( int _quadCount )
 	{
 		init( _quadCount );
+	}
+
+	/// <summary>
+	/// With _doubleSided set, the quads can be seen from behind as well.
+	/// </summary>
+	public MeshData( int _quadCount, bool _doubleSided )
+	{
+		init( _quadCount, _doubleSided );
 	}
 
 	public MeshData( int _vertexCount, int _triangleCount )
@@ -38,12 +50,26 @@
 	/// </summary>
 	public void init( int _quadCount )
 	{
-		init( _quadCount * 4, _quadCount * 6 );
+		init( _quadCount, false );
+	}
+
+	/// <summary>
+	/// With _doubleSided set, each quad takes 12 indices: the front triangles (0,1,2) and (2,3,0),
+	/// then the same two wound the other way, (0,2,1) and (2,0,3). Both sides share the quad's 4
+	/// vertices, so the caller fills the same vertex data either way. For example, quad i=1 gets
+	/// vertOffset 4 and triOffset 12, and its back side is 4,6,5,6,4,7. This is meant for materials
+	/// that cull back faces; one that already draws both sides would draw each quad twice.
+	/// </summary>
+	public void init( int _quadCount, bool _doubleSided )
+	{
+		int indicesPerQuad = _doubleSided ? INDICES_PER_QUAD_SIDE * 2 : INDICES_PER_QUAD_SIDE;
+
+		init( _quadCount * VERTICES_PER_QUAD, _quadCount * indicesPerQuad );
 
 		for( int i = 0; i < _quadCount; i++ )
 		{
-			int vertOffset	= i * 4;
-			int triOffset	= i * 6;
+			int vertOffset	= i * VERTICES_PER_QUAD;
+			int triOffset	= i * indicesPerQuad;
 
 			triangles[ triOffset + 0 ] = vertOffset + 0;
 			triangles[ triOffset + 1 ] = vertOffset + 1;
@@ -52,6 +78,19 @@
 			triangles[ triOffset + 3 ] = vertOffset + 2;
 			triangles[ triOffset + 4 ] = vertOffset + 3;
 			triangles[ triOffset + 5 ] = vertOffset + 0;
+
+			if( _doubleSided )
+			{
+				int backOffset = triOffset + INDICES_PER_QUAD_SIDE;
+
+				triangles[ backOffset + 0 ] = vertOffset + 0;
+				triangles[ backOffset + 1 ] = vertOffset + 2;
+				triangles[ backOffset + 2 ] = vertOffset + 1;
+
+				triangles[ backOffset + 3 ] = vertOffset + 2;
+				triangles[ backOffset + 4 ] = vertOffset + 0;
+				triangles[ backOffset + 5 ] = vertOffset + 3;
+			}
 		}
 	}
 
